An actuator position record is created with a list of the actuators available on the seat, but that list is accepted and then ignored. A selection list built from the record therefore cannot be limited to actuators the seat really has. The record should offer the ids and display names of only the available actuators, report which one is currently selected, and let a user select another from that shorter list. Observers should be told when the model's actuator changes. A record with no model or no list should offer nothing, and existing members should keep working.

The constructor takes `availableActuatorsIds` next to the model, but its opening statement stores only the model, and among the private fields there is a place for the actuator wrapper and the position wrapper and none for the ids. Whoever builds the record has already worked out which actuators the seat has, and that knowledge is lost on arrival. A view that wants to offer a sensible choice has to carry the same list separately and do the filtering itself.

The filtering is awkward to do outside because of what the actuator wrapper holds. As the header comment says, it holds a position in the actuator enum type, not an id. A shortened list has positions of its own, which do not match the enum's positions once anything before them is left out. Binding a short list straight to the wrapper's position would select the wrong actuator without any error. The translation between the two belongs in this class, which already does the same kind of mapping for threshold conditions.

I want three things that fit together: the available ids, their display names in the same order, and an index into those two. This mirrors the threshold members, which pair texts and values with a position, so a view can bind both in the same manner. The alternative is to narrow the existing actuator position so that it counts within the available list. I reject that, because code that reads the actuator wrapper expects a position in the whole enum, and changing its meaning would break that code quietly.

The ids come out in enum order and not in the order of the list that was passed in. Take an enum with values 10, 20 and 30 named Tilt, Elevate and Recline, and a list holding 30 and 10. Today the list has no effect at all. With the new members the ids are 10 and 30 and the names are Tilt and Recline. An id in the list that the enum does not know is dropped, since there would be no name to show for it.

Now suppose the model in that example holds 20. The new index reads -1, because Elevate is not available, and an unsupported actuator shows up as no selection and is not passed off as another one. The model itself is left alone: reading the index repairs nothing. If the user then picks index 1, the id is 30, the model receives 30, and the wrapper receives 2, which is the position of Recline in the full enum. Writing 1 to the wrapper would have meant Elevate, which is exactly the mistake I want to rule out.

In the setter I write the id to the model as well as the position to the wrapper. Going through the wrapper alone would rely on it raising a change, and it probably stays silent when it is given the value it already has. If other code has changed the model's actuator directly, the wrapper can still hold the old position, and picking that old actuator again would then do nothing. Writing the model first avoids this, and I also mark the id as specified there so that an explicit choice is recorded as one.

A negative index is ignored. List controls commonly report -1 when their items are replaced or the selection is cleared, and that should not disturb the stored actuator. An index past the end is a different matter: it is a caller's mistake, and the plain list access throws for it. I prefer that to swallowing it, since a silent return would hide a list that has gone out of step with the record.

Null inputs need care, because a null list does no harm today and a null model is documented as accepted. A missing list becomes an empty one, so the ids and names are empty and construction still succeeds. Without a model `ActuatorId` is null, so the ids are empty too and the index is -1. I also copy the list, so that a caller who reuses it afterwards does not shift the indexes under a view. The constructor's comment should state both points.

Since the index is read from the model, it has to be announced when the model's actuator changes. The model handler reacts only to "position" at present, so I add a reaction to "actuatorId" that raises a change for the new index. The model probably reports that name, as it does for the position, but this still has to be checked. Existing observers may see this extra notification, and they can ignore the name if they do not use it.

Tests should pin the example above: ids and names in enum order, -1 for an unavailable actuator, and a pick of index 1 giving 30 in the model and 2 in the wrapper. They should also cover a pick of -1 leaving the model untouched, a null list, and a null model, which callers already construct while expecting `ActuatorId` and `ActuatorPositionType` to be null. One assumption deserves a check: the display names and enumerator values of the actuator enum must run in parallel, as the threshold members probably assume for theirs.

@@ -4,7 +4,9 @@
  * step size, and model changes are copied back to the wrapper. The actuator wrapper holds a
  * position in the actuator enum type, and its handler writes the enumerator value at that position
  * into the model. Threshold properties map between a condition's position and its enumerator
- * value, and they give empty results when the condition type is missing.
+ * value, and they give empty results when the condition type is missing. The available-actuator
+ * properties narrow the actuator enum to the ids given at construction, and their index counts
+ * within that shorter list, not within the whole enum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,20 @@
     {
         private readonly X1SeatTypeEnum _actuatorType;
         private X1SeatTypeF32 _actuatorPositionType;
+        private readonly List<uint> _availableActuatorsIds;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A null model is accepted, and the position wrapper and ActuatorId then stay null.
+        /// A null model is accepted, and the position wrapper and ActuatorId then stay null. The
+        /// list of available ids is copied, and a null list counts as an empty one.
         /// </summary>
         public ActuatorPositionData(ActuatorPosition actuatorPositionModel, List<uint> availableActuatorsIds)
         {
             ActuatorPositionModel = actuatorPositionModel;
+            _availableActuatorsIds = availableActuatorsIds != null
+                ? new List<uint>(availableActuatorsIds)
+                : new List<uint>();
 
             if (ActuatorPositionModel != null)
             {
@@ -103,6 +110,65 @@
             set
             {
                 ActuatorId.ActualValue = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// The enumerator values of the available actuators, in enum order. Ids that the enum does
+        /// not know are left out.
+        /// </summary>
+        public List<uint> AvailableActuatorIds
+        {
+            get
+            {
+                var enumeratorValues = ActuatorId?.EnumParamTypeRef?.EnumDispTypeRef?.EnumeratorValues;
+                if (enumeratorValues == null)
+                {
+                    return new List<uint>();
+                }
+                return enumeratorValues.FindAll(id => _availableActuatorsIds.Contains(id));
+            }
+        }
+
+        /// <summary>
+        /// The display names that belong to AvailableActuatorIds, in the same order.
+        /// </summary>
+        public string[] AvailableActuatorTexts
+        {
+            get
+            {
+                var enumDispType = ActuatorId?.EnumParamTypeRef?.EnumDispTypeRef;
+                return AvailableActuatorIds
+                    .ConvertAll(id => enumDispType.DisplayNames[enumDispType.EnumeratorValues.IndexOf(id)])
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Position of the model's actuator in AvailableActuatorIds, or -1 when it is not there.
+        /// </summary>
+        public int AvailableActuatorIndex
+        {
+            get
+            {
+                if (ActuatorPositionModel == null)
+                {
+                    return -1;
+                }
+                return AvailableActuatorIds.IndexOf(ActuatorPositionModel.actuatorId);
+            }
+            set
+            {
+                // A cleared selection is no actuator, so the model keeps the one it has.
+                if (value < 0)
+                {
+                    return;
+                }
+                var id = AvailableActuatorIds[value];
+                ActuatorPositionModel.actuatorId = id;
+                ActuatorPositionModel.actuatorIdSpecified = true;
+                // The wrapper holds the position within the whole enum, not within the short list.
+                ActuatorId.ActualValue = (uint)ActuatorId.EnumParamTypeRef.EnumDispTypeRef.EnumeratorValues.IndexOf(id);
             }
         }
 
@@ -216,6 +282,11 @@
         /// </summary>
         private void OnActuatorPositionModelChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == "actuatorId")
+            {
+                OnPropertyChanged(nameof(AvailableActuatorIndex));
+            }
+
             if (args.PropertyName == "position")
             {
                 if (_actuatorPositionType.ActualValue != ActuatorPositionModel.position)
